The watch folder tests only ever drop files after the start scan has ended, so nothing checks what the scan itself does. A scan that skipped media already in a folder, took media of the wrong kind, or missed what was added and deleted while the watcher was stopped would pass unnoticed, although users meet these cases at nearly every start. Please cover them: a video folder filled beforehand gets a record for its clip alone, and a restart picks up the new clip and marks the deleted one offline. Existing checks must stay as strict.

The comment in the default-folders test says that setting IsEnable to false does two things: it installs the folder watchers and it scans the folders. It goes on to say that files are dropped once the scan has ended. So that test exercises the first half only. The scan runs over folders the test has put nothing in, and its sole visible effect is the Scanned activity that releases the wait.

The removed-folder test has the same shape. It adds two folders, toggles IsEnable from true to false, waits for Scanned, and only then goes on to remove a folder. If the scan raised its activity and never looked at a single file, both tests would get past their waits exactly as they do now. That is the gap I want to close.

The scan matters because a user's folders are rarely empty when watching begins, and files come and go while the program is closed. Change notifications cannot report any of that, so the scan is the only thing that can. I see two cases worth pinning: media lying in a folder before it is first watched, and a folder whose content changes between a stop and the next start.

For the first case I fill one folder, watched with the Video and AutoClean options, with song.wav, photo.jpg and movie.mp4 before the start. The expected outcome is one record, whose path is the clip and whose type is the registry's Video. This also pins the options as a filter. In the default-folders test each kind of media goes into the folder meant for it, so a watcher that ignored the kind would still satisfy it.

WaitForRecord returns as soon as there is a record and none is pending, and it asserts that there is only one. That is not quite enough here, since a wrongly taken song could arrive after the clip has finished. The new case therefore sleeps three seconds and checks again that the folder has a single record. A negative can only be checked by waiting, and the delay is short beside the twenty-second limits used elsewhere.

For the second case I start with gone.mp4 in the folder, let it be recorded, and then set IsEnable to true. Since false is what turns watching on, true is probably the stopped state, and the removed-folder test toggles the property in that same order. While stopped, the test deletes gone.mp4 and writes added.mp4. After three seconds there must still be one record, not offline, which shows the watcher really was stopped and that the later result is the scan's doing.

Setting IsEnable to false again must then lead to two records: gone.mp4 marked offline and added.mp4 present with its import ended. I expect offline rather than a vanished record because the existing test says of a deleted file that the record stays, marked offline. Whether the scan treats a missing file the same way as a live deletion still has to be confirmed by running the test, but any other outcome would be an inconsistency worth knowing about.

One detail of the input needs care. If both clips held the same text, a watcher that recognises content could reasonably take the pair for a rename and move the old record to the new path. I do not know that it does so, but the test should not depend on it. The added clip therefore gets different text, which leaves deletion plus addition as the only sensible reading.

Both cases need the subscribe, start and wait sequence that the two existing tests already spell out almost identically. Writing it a third and fourth time would bury the new cases, so I pull it into one helper, Scan. The two copies differ only in how they start: one sets IsEnable to false, the other sets it to true and then to false. I pass the start in as an Action so each test keeps its own sequence, instead of forcing the toggle on both.

The helper also unsubscribes before it asserts. In the present blocks a timed-out wait throws at the assertion, leaving the handler attached to the watcher while the event it would set is disposed. A late Scanned would then call Set on a disposed object and muddy the failure. Taking the result first, detaching, and asserting afterwards avoids this without changing what passes or the twenty-second limit.

The polling loops have a similar overlap. WaitForRecord loops while there is no record or any is pending, and the offline check loops on the status flag; both stop at twenty seconds and sleep 200 milliseconds between queries. The restart case needs a third condition, so I move the loop into WaitUntil, which takes the condition and returns the last records seen. It asserts nothing itself, so the callers' own assertions still report the failure in their own terms.

The conditions carry over exactly. With no records, the present loop goes on because the count is zero, and the new condition is false because it requires a nonzero count. With one record still pending, both go on; with one finished record, both stop, and Assert.Single and the pending check run as before. For the song, the first record is still the one examined, and an empty result still throws at the index instead of being waited out, so a record that disappears fails at once.

For the restart the condition is stricter: two records, at least one offline, none pending. Right after the start the query probably gives just gone.mp4, so the count of one keeps the loop going. If only the addition were noticed, there would be two records and none offline, the loop would run to its limit, and the assertion on the offline record would fail. If only the deletion were noticed, the count assertion would fail. Each half of the behaviour thus has its own distinct failure.

Each new case uses a folder name of its own, so its query does not meet files or records from the others. Folders are still created through Watched, the same way the present tests get theirs. What the existing tests demand stays as it is: the same starts, the same paths and types, and the same offline assertion at the end. The price is six seconds of deliberate waiting, which I accept because both waits guard against something happening that should not.

@@ -43,14 +43,7 @@
 			string pictures = Watched(watcher, "Pictures", FolderWatcherOptions.Still | FolderWatcherOptions.AutoClean);
 			// As the watch-folder editor turns watching on: IsEnable false installs the folder watchers
 			// and scans the folders; files are dropped once the scan has ended.
-			using (ManualResetEvent scanned = new ManualResetEvent(false))
-			{
-				EventHandler<AssetWatcherActivityEventArgs> onActivity = (sender, e) => { if (e.Activity == AssetWatcherActivity.Scanned) scanned.Set(); };
-				watcher.Activity += onActivity;
-				watcher.IsEnable = false;
-				Assert.True(scanned.WaitOne(20000));
-				watcher.Activity -= onActivity;
-			}
+			Scan(watcher, () => watcher.IsEnable = false);
 
 			File.WriteAllText(Path.Combine(pictures, "notes.txt"), "text");
 			string clip = Path.Combine(videos, "movie.mp4");
@@ -73,8 +66,7 @@
 
 			// Removed from the folder: the record stays, marked offline.
 			File.Delete(song);
-			for (Stopwatch wait = Stopwatch.StartNew(); (songRecord.StatusFlags & DbRecordStatusFlags.IsOffline) == 0 && wait.ElapsedMilliseconds < 20000; Thread.Sleep(200))
-				songRecord = Records(music)[0];
+			songRecord = WaitUntil(music, records => Offline(records[0]))[0];
 			Assert.NotEqual(0, (int)(songRecord.StatusFlags & DbRecordStatusFlags.IsOffline));
 		}
 
@@ -91,38 +83,97 @@
 			watcher.RemoveAllFolders();
 			string kept = Watched(watcher, "KeptClips", FolderWatcherOptions.Video | FolderWatcherOptions.AutoClean);
 			string removed = Watched(watcher, "RemovedClips", FolderWatcherOptions.Video | FolderWatcherOptions.AutoClean);
+			Scan(watcher, () => { watcher.IsEnable = true; watcher.IsEnable = false; });
+
+			Assert.True(watcher.RemoveFolder(removed));
+			watcher.WriteFoldersToStorage();
+			watcher.Start(AssetWatcherStartupMode.ScheduleScanAll);
+
+			File.WriteAllText(Path.Combine(removed, "gone.mp4"), "media");
+			File.WriteAllText(Path.Combine(kept, "movie.mp4"), "media");
+
+			// The kept folder still takes its media; by then, and a while after, the removed one has none.
+			WaitForRecord(kept);
+			Thread.Sleep(3000);
+			Assert.Empty(Records(removed));
+		}
+
+		/// <summary>
+		/// Media that lay in a folder before it was watched, among media of other kinds.
+		/// </summary>
+		[Fact]
+		public void TheScanTakesOnlyTheMediaOfTheFoldersKind()
+		{
+			IFolderWatcher watcher = (IFolderWatcher)PublicInterface.Get<IAssetWatcherService>().GetWatcherByName("watchfolders");
+			watcher.TrackedEvents = FolderWatcherEvents.All;
+			string folder = Watched(watcher, "FilledClips", FolderWatcherOptions.Video | FolderWatcherOptions.AutoClean);
+			foreach (string name in new[] { "song.wav", "photo.jpg", "movie.mp4" })
+				File.WriteAllText(Path.Combine(folder, name), "media");
+			Scan(watcher, () => watcher.IsEnable = false);
+
+			DbFileRecord clipRecord = WaitForRecord(folder);
+			Assert.Equal(Path.Combine(folder, "movie.mp4"), clipRecord.FullPath);
+			Assert.Equal(PublicInterface.Get<IAssetTypeRegistry>().GetTypeIdByName("Video"), clipRecord.AssetType);
+			// The song and the photo have no record a while after either.
+			Thread.Sleep(3000);
+			Assert.Single(Records(folder));
+		}
+
+		/// <summary>
+		/// A clip deleted and another one added while the watcher is stopped.
+		/// </summary>
+		[Fact]
+		public void TheNextScanCatchesUpWithWhatChangedWhileStopped()
+		{
+			IFolderWatcher watcher = (IFolderWatcher)PublicInterface.Get<IAssetWatcherService>().GetWatcherByName("watchfolders");
+			watcher.TrackedEvents = FolderWatcherEvents.All;
+			string folder = Watched(watcher, "PausedClips", FolderWatcherOptions.Video | FolderWatcherOptions.AutoClean);
+			string gone = Path.Combine(folder, "gone.mp4");
+			File.WriteAllText(gone, "media");
+			Scan(watcher, () => watcher.IsEnable = false);
+			WaitForRecord(folder);
+
+			watcher.IsEnable = true;
+			File.Delete(gone);
+			// Other content, so that the two are not taken for one renamed file.
+			string added = Path.Combine(folder, "added.mp4");
+			File.WriteAllText(added, "other media");
+			Thread.Sleep(3000);
+			Assert.False(Offline(Assert.Single(Records(folder))));
+
+			Scan(watcher, () => watcher.IsEnable = false);
+			List<DbFileRecord> found = WaitUntil(folder, records => records.Count == 2 && records.Exists(Offline) && !records.Exists(Pending));
+			Assert.Equal(2, found.Count);
+			Assert.False(found.Exists(Pending));
+			Assert.Equal(gone, Assert.Single(found.FindAll(Offline)).FullPath);
+			Assert.Contains(added, found.ConvertAll(record => record.FullPath));
+		}
+
+		/// <summary>
+		/// The content watchers on a machine where no content is installed.
+		/// </summary>
+		[Fact]
+		public void WithoutContentNoDefaultFolderIsWatched()
+		{
+			IAssetWatcherService service = PublicInterface.Get<IAssetWatcherService>();
+			Assert.Empty(((IFolderWatcher)service.GetWatcherByName("overlaysfolders")).Folders);
+			Assert.Empty(((IFolderWatcher)service.GetWatcherByName("AnimatedTitlesFolders")).Folders);
+		}
+
+		/// <summary>
+		/// Starts the watcher as given and returns once its scan has ended.
+		/// </summary>
+		private static void Scan(IFolderWatcher watcher, Action start)
+		{
 			using (ManualResetEvent scanned = new ManualResetEvent(false))
 			{
 				EventHandler<AssetWatcherActivityEventArgs> onActivity = (sender, e) => { if (e.Activity == AssetWatcherActivity.Scanned) scanned.Set(); };
 				watcher.Activity += onActivity;
-				watcher.IsEnable = true;
-				watcher.IsEnable = false;
-				Assert.True(scanned.WaitOne(20000));
+				start();
+				bool ended = scanned.WaitOne(20000);
 				watcher.Activity -= onActivity;
+				Assert.True(ended);
 			}
-
-			Assert.True(watcher.RemoveFolder(removed));
-			watcher.WriteFoldersToStorage();
-			watcher.Start(AssetWatcherStartupMode.ScheduleScanAll);
-
-			File.WriteAllText(Path.Combine(removed, "gone.mp4"), "media");
-			File.WriteAllText(Path.Combine(kept, "movie.mp4"), "media");
-
-			// The kept folder still takes its media; by then, and a while after, the removed one has none.
-			WaitForRecord(kept);
-			Thread.Sleep(3000);
-			Assert.Empty(Records(removed));
-		}
-
-		/// <summary>
-		/// The content watchers on a machine where no content is installed.
-		/// </summary>
-		[Fact]
-		public void WithoutContentNoDefaultFolderIsWatched()
-		{
-			IAssetWatcherService service = PublicInterface.Get<IAssetWatcherService>();
-			Assert.Empty(((IFolderWatcher)service.GetWatcherByName("overlaysfolders")).Folders);
-			Assert.Empty(((IFolderWatcher)service.GetWatcherByName("AnimatedTitlesFolders")).Folders);
 		}
 
 		private string Watched(IFolderWatcher watcher, string name, FolderWatcherOptions options)
@@ -139,9 +190,7 @@
 		/// </summary>
 		private DbFileRecord WaitForRecord(string folder)
 		{
-			List<DbFileRecord> found = Records(folder);
-			for (Stopwatch wait = Stopwatch.StartNew(); (found.Count == 0 || found.Exists(Pending)) && wait.ElapsedMilliseconds < 20000; Thread.Sleep(200))
-				found = Records(folder);
+			List<DbFileRecord> found = WaitUntil(folder, records => records.Count != 0 && !records.Exists(Pending));
 			Assert.Single(found);
 			Assert.False(Pending(found[0]));
 			return found[0];
@@ -150,6 +199,22 @@
 		private static bool Pending(DbFileRecord record)
 		{
 			return (record.StatusFlags & (DbRecordStatusFlags.ImportPending | DbRecordStatusFlags.FileMetadataPending)) != 0;
+		}
+
+		private static bool Offline(DbFileRecord record)
+		{
+			return (record.StatusFlags & DbRecordStatusFlags.IsOffline) != 0;
+		}
+
+		/// <summary>
+		/// The folder's records once they are as asked, or as they are when the time is up.
+		/// </summary>
+		private List<DbFileRecord> WaitUntil(string folder, Predicate<List<DbFileRecord>> reached)
+		{
+			List<DbFileRecord> found = Records(folder);
+			for (Stopwatch wait = Stopwatch.StartNew(); !reached(found) && wait.ElapsedMilliseconds < 20000; Thread.Sleep(200))
+				found = Records(folder);
+			return found;
 		}
 
 		private List<DbFileRecord> Records(string folder)
